When a screen flow is merged and the other version sits in a folder with no usable local counterpart, the local flow ends up in no folder at all, even if it was already in a perfectly good one. The user's own organisation is lost because of a folder that could not be brought over. Kinds of screen flow should be able to choose to stay in their current folder in that situation, with the merge treating the folder as not taken. Flows that do not choose this must merge exactly as they do today, and a foreign flow deliberately without a folder must still clear the local one.

The folder step of MergeRegularProperties takes the foreign flow's folder, maps it through MatchTree.ForeignToLocal, turns a zombie result into null, and then hands whatever is left to SetFolder with SetReason.Merge. That is a sensible sequence as long as the mapping succeeds. When it does not, the null that means "I could not find this folder here" is passed on exactly like the null that means "the other flow has no folder".

Those two nulls deserve different treatment. If the foreign flow has no folder, somebody working on the other side probably wanted it at the top level, and taking that over is what a merge is for. If the foreign flow has a folder that cannot be used locally, the merge has learned nothing about where the local flow should go. Clearing the folder in that case throws away a valid local placement and puts nothing meaningful in its stead.

Two examples make it concrete. Say the local flow is in Screens, the foreign flow is in Archive, and Archive maps to a local folder whose IsZombie is true. Under the present lines abstractModelFolder becomes null and SetFolder(null, SetReason.Merge) runs, so the flow leaves Screens. With the option on, the mapping still yields null, but the flow stays in Screens and FolderPropertyMetadata goes into skippedProperties. With the option off, SetFolder(null, SetReason.Merge) runs just as before.

The second example is the one that must not change in either mode. The local flow is in Screens and the foreign flow's Folder is null. Today ForeignToLocal is not called and SetFolder receives null. Under the new lines the mapping helper returns null at once, the keep check answers false because there is no foreign folder, and SetFolder receives null again. An ordinary successful mapping is equally unaffected: a live local folder is non-null, so the keep check is never consulted.

I want this to be a choice and not a new rule. Dropping the folder is what every merge does now, and other parts of the program may rest on it, so the default has to stay. A protected virtual property that returns false, KeepFolderWhenMergedFolderIsUnavailable, gives each derived kind of flow a place to opt in without altering any constructor or the signature of MergeRegularProperties. A settable flag on each instance would be the other route, but then something would have to set it before the merge, and it would raise the question of whether the flag itself should be saved and undone. A virtual property carries no state, so neither question arises.

The bookkeeping matters as much as the folder itself. The summary on MergeRegularProperties promises that each property is either recorded in skippedProperties or set from the foreign value, never both. If I merely avoided calling SetFolder, the folder would be neither, and whoever consumes the set would probably take it for merged. Recording FolderPropertyMetadata keeps the promise intact and describes what happened: the foreign value was not taken. I considered calling SetFolder with the current folder, but that would claim a merge that did not take place.

There has to be something worth keeping. If the local flow has no folder, or its own folder is already a zombie, staying put would be either pointless or wrong. In both cases the keep check returns false and the flow goes through SetFolder(null, SetReason.Merge) as it does now. This also means that a flow without a folder is not reported as skipped merely because its kind opted in.

The folder branch is already mostly comments and conditions, and a third condition inside it would make it hard to follow. I therefore move the mapping, including the zombie rule, into GetUsableLocalFolder, and put the decision in KeepsCurrentFolderInMerge. The branch then reads as the policy it is: find a usable local folder, otherwise keep the current one if that is allowed, otherwise apply the result. The cast, the null shortcut and the zombie test keep their present meaning, and ForeignToLocal is still called at most once for the flow's folder.

A folder that is kept could still turn unsuitable later in the same merge, for instance if the merge goes on to remove it. InnerRefreshState helps here, because for RefreshReason.MergedObject it calls CoerceValueAndKeepPrevious on the folder descriptor without asking wasSet whether the folder was set. A kept folder therefore gets the same coercion as a merged one, and no code is needed there. What that coercion does with a removed folder lives elsewhere and still has to be checked. I do want the comment to say that kept folders are included, since someone might otherwise be tempted to guard the call with wasSet.

Recording the property as skipped has one further probable effect: update notifications after the merge are likely to leave the folder out, since its value has not changed. That is what I would want, but it depends on how the skipped set reaches the code that raises them, so it is worth confirming when the first kind of flow opts in.

Tests should pin the default first: with no override, a foreign folder that maps to null or to a zombie still leaves the local flow without a folder, and FolderPropertyMetadata is absent from skippedProperties. With a small derived flow that returns true, the same two inputs should leave the original folder in place and the metadata present in the set. A third group, still with the option on, should cover a foreign flow without a folder, a usable mapped folder, and a local flow whose own folder is null or a zombie. All of these must go through SetFolder and record nothing as skipped.

Nothing about storage is involved. The option is behaviour of a type and not a property of the model, so it gets no PropertyMetadata and no descriptor, and no saved attribute depends on it. Besides the code, the opening comment and the merge summary should mention the choice, because a derived flow's author needs to find it from there, and because the rule about skipped properties now has a second way of applying to the folder.

@@ -6,7 +6,8 @@
  * property. The metadata objects are the keys that serializers, loaders, the merger and update
  * events use to pick a property. Each override calls its base first and then handles the eight
  * properties in one fixed order. The folder is the one reference property, so only it takes part
- * in reference replacement, cleanup and display-name prefixing.
+ * in reference replacement, cleanup and display-name prefixing. A merge clears the folder when the
+ * foreign one has no usable local counterpart, unless the derived flow chooses to keep its own.
  */
 using System;               
 using ServiceStudio.DragDrop;
@@ -312,7 +313,8 @@
             /// <summary>
             /// Copies this type's properties from the matched foreign object during a merge; each
             /// property is either recorded in skippedProperties or set from the foreign value with
-            /// SetReason.Merge, never both.
+            /// SetReason.Merge, never both. A folder that is kept because the foreign one is
+            /// unavailable locally counts as skipped.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
@@ -352,18 +354,14 @@
                     skippedProperties.Add(FolderPropertyMetadata);
                 else
                 {
-                    // A foreign folder cannot be used as-is, because it belongs to the other model
-                    // tree and has to be mapped to its local counterpart first.
                     AbstractModelFolder foreignFolder = foreignObject.Folder;
-                    // When the foreign flow has no folder, the local result is null and
-                    // ForeignToLocal is not called.
-                    AbstractModelFolder abstractModelFolder = (foreignFolder == null) ? null : (AbstractModelFolder)this.MatchTree.ForeignToLocal(foreignFolder);
-                    // A mapped folder that is a zombie is treated as no folder. For example, if
-                    // the foreign flow's folder maps to a local folder flagged IsZombie, the local
-                    // flow ends up with a null folder.
-                    if (abstractModelFolder != null && abstractModelFolder.IsZombie)
-                        abstractModelFolder = null;
-                    SetFolder(abstractModelFolder, SetReason.Merge);
+                    AbstractModelFolder localFolder = GetUsableLocalFolder(foreignFolder);
+                    // Keeping the current folder means the foreign value was not taken, so the
+                    // property is recorded as skipped instead of being set to its own value.
+                    if (localFolder == null && KeepsCurrentFolderInMerge(foreignFolder))
+                        skippedProperties.Add(FolderPropertyMetadata);
+                    else
+                        SetFolder(localFolder, SetReason.Merge);
                 }
             }
             
@@ -378,7 +376,8 @@
                 {
                     // The folder is passed through its descriptor's CoerceValueAndKeepPrevious,
                     // since an import or merge may have set it without going through the normal
-                    // setter.
+                    // setter. wasSet is deliberately not consulted, so a folder that the merge
+                    // kept is coerced as well.
                     FolderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
                 }
             }
@@ -386,6 +385,17 @@
             #region Helper Methods
 
             /// <summary>
+            /// Tells a merge what to do when the foreign flow is in a folder that has no usable
+            /// local counterpart: false, the default, leaves this flow without a folder; a derived
+            /// flow that returns true stays in its current folder instead. A foreign flow that has
+            /// no folder at all clears the local folder in both cases.
+            /// </summary>
+            protected virtual bool KeepFolderWhenMergedFolderIsUnavailable
+            {
+                get { return false; }
+            }
+
+            /// <summary>
             /// Reports to name-editing code that a screen flow must always have a name.
             /// </summary>
             bool IObjectWithWritableName.NameIsOptional
@@ -408,6 +418,38 @@
             global::BridaNia.MetaModel.IPropertyMetadata IObjectWithModelFolder.FolderPropertyMetadata
             {
                 get { return FolderPropertyMetadata; }
+            }
+
+            /// <summary>
+            /// Maps a foreign folder to its local counterpart, because a folder of the other model
+            /// tree cannot be used as-is; returns null when there is nothing usable.
+            /// </summary>
+            private AbstractModelFolder GetUsableLocalFolder(AbstractModelFolder foreignFolder)
+            {
+                // When the foreign flow has no folder, ForeignToLocal is not called.
+                if (foreignFolder == null)
+                    return null;
+
+                AbstractModelFolder localFolder = (AbstractModelFolder)this.MatchTree.ForeignToLocal(foreignFolder);
+                // A mapped folder that is a zombie is treated as no folder.
+                if (localFolder != null && localFolder.IsZombie)
+                    return null;
+
+                return localFolder;
+            }
+
+            /// <summary>
+            /// Decides whether this flow stays in its current folder when the given foreign folder
+            /// has no usable local counterpart.
+            /// </summary>
+            private bool KeepsCurrentFolderInMerge(AbstractModelFolder foreignFolder)
+            {
+                // A foreign flow without a folder is a value to merge, not an unavailable folder.
+                if (foreignFolder == null || !KeepFolderWhenMergedFolderIsUnavailable)
+                    return false;
+
+                // Only a live folder is worth keeping.
+                return this._folder != null && !this._folder.IsZombie;
             }
 
             #endregion
